When building the model-facing tool specs fails, the error often doesn't say enough to fix the cause. If several listed native tools lack a contract or an input schema, only the first is reported, so each gap turns up on a separate run. If a catalog tool's description or any tool's schema fails to render, the underlying exception escapes without saying which tool it belongs to. We want all contract and schema gaps among listed native tools reported together, and rendering failures reported as InvalidOperationException naming the tool, with the original cause kept. Successful builds must stay the same.

Building specs walks over many tools and turns each into a name, a description and a JSON schema. When one tool is badly declared, whoever fixes it needs two things from the exception: which tool, and what is wrong with it. The present code gives both in two cases only, a native tool without a contract and one without an input schema, and even then it stops at the first offender.

In the registry loop, a listed native tool with no contract throws immediately from the null-coalescing expression. A tool that has a contract but no InputSchema goes on to BuildFromContract, whose documentation says it throws InvalidOperationException for that. Either way the loop ends at the first bad entry, so whatever is wrong further along the registry stays hidden until the first one is fixed.

Take a list naming feature_a and feature_b, in that registry order, where feature_a has no contract and feature_b has a contract without a schema. Today the message is "Native tool 'feature_a' is registered without a NativeToolContract." and feature_b is never mentioned. Under the new loop the message is that same sentence followed by "Native tool 'feature_b' has no InputSchema on its NativeToolContract." One failed build then gives the complete list of declarations to repair.

I collect the gaps as full sentences and join them with a space, instead of inventing a new heading with a list of names. A single missing contract therefore produces exactly the text it produces now, which matters if a test or a log search relies on it. The schema sentence is worded for this path: the loop calls BuildFromContract without an override, so advice about supplying one would point the reader at something this call cannot do. That text does change for callers of the registry path, while the exception type stays the same.

The property pattern requires both a contract and a non-null InputSchema, so everything past the check has a usable contract, and the existing routing decision and call below it stay as they are. An entry that fails the check is recorded and skipped with continue. The throw comes after the loop, before the method returns normally, so a gap can never turn into a silently missing tool. That keeps the intent already stated in the comment there: the gap surfaces when specs are built.

The other weakness is in the two small helpers at the end of the chain. Project calls tool.Description(context), which is computed from the context and so can fail for a particular combination of inputs. Spec calls ModelJson.ObjectFrom(schema), which can fail on a schema object it cannot convert. Neither adds anything to an exception passing through, so its message describes the inner problem without the tool name, and the stack trace shows shared helpers that every tool goes through.

Suppose a catalog tool called probe_x has a description that throws an ArgumentException with the message "bad year". At present that ArgumentException leaves Project unchanged. With the new code an InvalidOperationException leaves instead, reading "Catalog tool 'probe_x' failed to compose its description: bad year", with the ArgumentException as its InnerException. The cause and its stack trace survive, and the outer message says where to look.

I considered one try block around the loops in the callers of these helpers, but the helpers are where the tool name and the failing step are both known. Spec is used by Project and is probably the last step of BuildFromContract as well, so one wrapper there covers catalog and native schemas alike. In Project I keep the Spec call outside the try; otherwise a schema failure would be wrapped twice and wrongly reported as a description failure.

I don't fold conversion failures into the collected gaps. A missing declaration is a simple fact that fits in a sentence, whereas a conversion failure carries an exception worth keeping, and joining messages would discard it. The consequence is that a malformed schema met during the loop throws at once and can still hide gaps recorded before it. I accept that: the message names the malformed tool, and the next build reports the remaining gaps together.

The visible change for callers is the exception type in the two wrapped cases, which becomes InvalidOperationException whatever was thrown underneath. The agent runner builds specs in several places, for prewarming, round preparation and verification, and it still has to be checked that none of them catches a narrower type coming from a description or a schema conversion. InvalidOperationException is already what a missing contract raises, so a caller that handles spec-building failures probably handles this type.

Several things stay put on purpose. Names that are listed without a matching feature tool in the registry are still left out quietly, as the comment in the loop says, because turning that into an error would break lists that work today. Tools that are registered badly but not listed are not reported either, since the filter runs before the check. For a complete set of declarations, the loop adds the same specs in the same registry order as before. The documentation on Build and BuildFromContract has to state the wider contract, including that the cause travels as the inner exception.

Tests should pin down the single-gap message word for word, then a list with one tool missing its contract and another missing its schema, asserting that both names appear in registry order. A schema that cannot be converted, passed to BuildFromContract as the override, should give an InvalidOperationException that contains the tool name and has a non-null InnerException. A throwing catalog description needs the same assertion, plus a check that the inner exception is the original instance, not another wrapper. Finally, a clean list should still yield the same names in the same order.

@@ -18,6 +18,11 @@
     /// implementation tools (only when includeImplementationTools), then advisors. Deferral markers
     /// are stamped last, over every group at once.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Listed native tools lack a contract or an input schema (the message names all of them), or
+    /// a catalog tool's description or any tool's schema could not be rendered (the message names
+    /// the tool and the cause is the inner exception).
+    /// </exception>
     public static List<ModelToolSpec> Build(IReadOnlyList<string> toolNames,
         TurnExecutionPolicy turnPolicy,
         bool includeImplementationTools = true,
@@ -62,17 +67,24 @@
     static void AddNativeFeatureTools(List<ModelToolSpec> specs,
         IReadOnlyList<string> toolNames, bool deferring, string? docType, TurnExecutionPolicy turnPolicy)
     {
+        // One sentence per listed tool whose declaration is incomplete, in registry order.
+        var gaps = new List<string>();
         foreach (var d in AgentToolRegistry.All)
         {
             // Emission order follows AgentToolRegistry.All, not toolNames. A name in toolNames
             // without a registry entry carrying a FeatureTool is silently left out.
             if (d.FeatureTool is not null && toolNames.Contains(d.Name))
             {
-                // A listed native tool with no contract throws instead of being dropped, so the
-                // gap surfaces when specs are built.
-                var contract = d.Contract
-                    ?? throw new InvalidOperationException(
-                        $"Native tool '{d.Name}' is registered without a NativeToolContract.");
+                // A listed native tool with no contract or no schema fails the build instead of
+                // being dropped, so the gap surfaces when specs are built. The throw waits until
+                // the loop is done, so that one failure names every incomplete tool.
+                if (d.Contract is not { InputSchema: not null } contract)
+                {
+                    gaps.Add(d.Contract is null
+                        ? $"Native tool '{d.Name}' is registered without a NativeToolContract."
+                        : $"Native tool '{d.Name}' has no InputSchema on its NativeToolContract.");
+                    continue;
+                }
                 // Routing and composition prose is only sent for tools that will sit behind
                 // search. Tools that stay loaded skip it, and so does every tool when not
                 // deferring.
@@ -81,16 +93,34 @@
                     includeRouting: deferring && !keepLoaded));
             }
         }
-    }
-
-    static ModelToolSpec Project(ProbeToolContract tool, ProbeToolSpecContext context) =>
-        Spec(tool.Name, tool.Description(context), tool.Schema);
+        if (gaps.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", gaps));
+        }
+    }
+
+    static ModelToolSpec Project(ProbeToolContract tool, ProbeToolSpecContext context)
+    {
+        string description;
+        try
+        {
+            description = tool.Description(context);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Catalog tool '{tool.Name}' failed to compose its description: {ex.Message}", ex);
+        }
+        // Outside the try: Spec reports its own schema failures against the tool.
+        return Spec(tool.Name, description, tool.Schema);
+    }
 
     /// <summary>
     /// Renders a native tool's <see cref="NativeToolContract"/>: the model-facing spec (name,
     /// description, schema) handed to the model. An override schema can be supplied for tools
     /// whose contract declares none. Throws <see cref="InvalidOperationException"/> when the
-    /// contract supplies no InputSchema and no override was given.
+    /// contract supplies no InputSchema and no override was given, or when the schema in use
+    /// cannot be converted to a JSON object; the conversion failure is then the inner exception.
     /// </summary>
     public static ModelToolSpec BuildFromContract(string toolName,
         NativeToolContract contract, object? inputSchemaOverride = null,
@@ -171,12 +201,26 @@
         return Spec(toolName, sb.ToString().TrimEnd(), schema);
     }
 
-    static ModelToolSpec Spec(string name, string description, object schema) => new()
-    {
-        Name = name,
-        Description = description,
-        Schema = ModelJson.ObjectFrom(schema)
-    };
+    /// <summary>Assembles one spec. A schema that cannot be converted is reported against the
+    /// tool that carries it, with the original failure as the inner exception.</summary>
+    static ModelToolSpec Spec(string name, string description, object schema)
+    {
+        try
+        {
+            return new()
+            {
+                Name = name,
+                Description = description,
+                Schema = ModelJson.ObjectFrom(schema)
+            };
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Tool '{name}' has an input schema that cannot be converted to a JSON object: {ex.Message}",
+                ex);
+        }
+    }
 
     /// <summary>True when <paramref name="spec"/> went out deferred — readable from
     /// the definition alone, so the safety net needs no list of the session tools.</summary>
